When GET_MARCH_INVADE arrives while the invade window is already open, the window repeats its whole show step just to update the rows, so it registers again for messages it already listens to. The registration for that message is also written out twice, and the refresh method mixes the null check, the merging of marches with spy records and the hand-over to the grid. Tidy this up: a reply to an open window should only rebuild the rows, and each job should have one obvious home. Row content, row order, and when the window opens and closes must stay as they are.

The awkward part sits in GetMarchInvade. It has two branches: when IsShow is false it calls showWnd, and when IsShow is true it calls _onShowWnd directly. That second call borrows a lifecycle hook as if it were a refresh method. The hook fills the grid, but it also registers GET_MARCH_INVADE and UPDATE_SPIEDON, and an open window has already done both. The only part of the hook that the open case needs is its first line, RefreshGrid.

Whether the repeated registration does harm depends on SlgMsgSend.RegisterMsg. The comment in _onHideWnd says one unregister is enough to stop a late reply from reopening the window, which suggests that registering the same handler twice probably counts once. In that case the extra calls are merely redundant. If they accumulate instead, every reply to an open window adds another handler that a single hide does not take back. I don't need to settle which is true, because not registering again is right either way.

Counting calls makes the difference concrete. Suppose OpenWindow runs, a reply arrives and shows the window, and then a second reply arrives while it is open. Today GET_MARCH_INVADE is registered three times, in OpenWindow, in the show step, and in the show step rerun by the second reply, while UPDATE_SPIEDON is registered twice. With the open branch calling only RefreshGrid, the same sequence gives two registrations and one. The grid is refilled twice in both versions, once per reply.

The second weakness is that the line registering GetMarchInvade for GET_MARCH_INVADE stands in both _onShowWnd and OpenWindow. Both are needed. OpenWindow must listen before it sends the request, because the reply is what shows the window. The show step must listen too, since showWnd could be called without going through OpenWindow. So I keep both call sites and give them one shared private method, RegisterMarchInvade, with a comment explaining why two places use it.

I did consider a boolean field remembering whether the handler is registered, so that the second call could be skipped. It would cut the count further, but it creates a copy of state that really belongs to SlgMsgSend. If the message table is ever cleared elsewhere, say on a return to login, the flag would still claim that we are listening and OpenWindow would send a request whose reply nobody handles. A window that silently never opens is worse than one redundant call, so I leave the flag out.

Dropping the registration from _onShowWnd and relying on OpenWindow alone is the other tempting shortcut. It would change what happens to a window that is hidden and then shown directly: hiding unregisters GET_MARCH_INVADE, so after such a show the march rows would no longer follow incoming messages. That is a behaviour change nobody is asking for, so the show step goes on registering both messages, in the same order as now and after the grid is filled.

RefreshGrid is the third piece. Its whole body is nested under a null check, and inside that it copies playerInvadeList, walks SpiedInfoList, wraps each SpiedOnInfo in a PlayerInvadeInfo, and finally passes the list to the grid. I turn the null check into an early return and move the list building into BuildInvadeList, with the wrapping of a single spy record in CreateSpiedOnRow. RefreshGrid then reads as what it is: if there is a grid, give it the current rows.

The rows have to come out exactly as before. With 2 marches and 1 spy record, the present code copies the two marches into a new list, appends one wrapped record, and hands over 3 rows with the marches first. BuildInvadeList uses the same AddRange followed by the same loop, so it returns the same 3 rows in the same order. With no marches and no spy records, both versions pass an empty list to the grid rather than skipping the call, which matters because that call is what would clear old rows.

Two details of the list deserve care. It must remain a fresh copy, since appending spy rows to playerInvadeList itself would pollute the manager's data and grow it with every refresh. The null check must also stay ahead of the building, so that a window without a grid still never touches PlayerInvadeMgr or InsightEyeMgr. CreateSpiedOnRow takes a SpiedOnInfo parameter, which keeps the type that SetData receives today instead of leaving it to the inferred type of the dictionary value.

Since the list type now appears in a method signature as well as in the body, I import System.Collections.Generic rather than spelling out the full namespace three times. The other using lines stay untouched; whether any of them could go is a separate question and has nothing to do with this cleanup.

One edge case to think through is IsShow being true before the show step has finished, for instance while the window's asset is still loading. Today such a reply would register both messages early through the direct hook call; afterwards it would only try to refill the grid, and return at once if the grid does not exist yet. The regular show step then fills the rows and registers as usual, so nothing should be lost, though the exact moment IsShow flips in the base class still has to be checked.

Nothing changes for callers. GUIWndMain opens the window through OpenWindow, and GUIWndInvadeItem closes it through hideWnd; both keep their names and signatures, and OpenWindow still registers before it calls ReqMarchFutureList. The hide step keeps its two unregister calls, and I only reword its comment so that it says which registrations it takes back. The header comment also needs a touch, because it should say that a reply to an open window rebuilds the rows and leaves the registrations alone.

A test worth having would dispatch GET_MARCH_INVADE to an open window and check that the rows are rebuilt while no further registration happens. A second would pin the row order with 2 marches and 1 spy record, and confirm that playerInvadeList still holds 2 entries afterwards. A third would open the window, hide it, dispatch the message again and check that it stays hidden, which would also settle how SlgMsgSend treats a handler registered by both OpenWindow and the show step.

@@ -1,12 +1,14 @@
 /*
  * Lists attacks against the player together with entries where the player is being spied on, in
  * one grid. OpenWindow registers for GET_MARCH_INVADE and asks PlayerInvadeMgr for the incoming
- * march list. When that message arrives the window is shown, or refreshed if already open. While
- * shown it also listens for UPDATE_SPIEDON, and hiding unregisters both messages. The grid is
+ * march list. When that message arrives the window is shown, or, if already open, only its rows
+ * are rebuilt and the registrations stay as they are. While shown it also listens for
+ * UPDATE_SPIEDON, and hiding unregisters both messages. The grid is
  * created once at init and follows this window's reset and discard.
  */
 using GarvaFen;
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -37,14 +39,14 @@
         protected override void _onShowWnd()
         {
             RefreshGrid();
-            SlgMsgSend.RegisterMsg(SlgMsgType.GET_MARCH_INVADE, GetMarchInvade);
+            RegisterMarchInvade();
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_SPIEDON, UpdateSpiedOn);
         }
 
         protected override void _onHideWnd()
         {
-            // Unregistering GET_MARCH_INVADE here means a reply arriving after hide no longer
-            // reopens the window unless OpenWindow registers again.
+            // Takes back both registrations of the show step. Without GET_MARCH_INVADE a reply
+            // arriving after hide no longer reopens the window unless OpenWindow registers again.
             SlgMsgSend.UnregisterMsg(SlgMsgType.GET_MARCH_INVADE, GetMarchInvade);
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_SPIEDON, UpdateSpiedOn);
 
@@ -69,17 +71,14 @@
 
         private void GetMarchInvade(object _obj)
         {
-            if (IsShow)
-            {
-                // When already shown, this reruns the show step, which rebuilds the grid and
-                // registers both messages again, instead of calling showWnd.
-                _onShowWnd();
-            }
-            else
+            if (!IsShow)
             {
                 showWnd();
+                return;
             }
 
+            // The show step has already registered both messages, so only the rows are rebuilt.
+            RefreshGrid();
         }
 
         private void UpdateSpiedOn(object _obj)
@@ -95,30 +94,48 @@
         //刷新显示列表
         private void RefreshGrid()
         {
-            if (_m_wGUIWndInvadeGrid != null)
+            if (_m_wGUIWndInvadeGrid == null)
             {
-                // A new list is built on every refresh: first a copy of the march entries, then
-                // one PlayerInvadeInfo per spied-on entry. For example, 2 marches and 1 spy record
-                // give 3 rows, with marches first.
-                var list = new System.Collections.Generic.List<PlayerInvadeInfo>();
-                list.AddRange(Singleton<PlayerInvadeMgr>.instance.playerInvadeList);
-                foreach (var item in Singleton<InsightEyeMgr>.instance.SpiedInfoList)
-                {
-                    SpiedOnInfo spiedOnInfo = item.Value;
-                    PlayerInvadeInfo playerInvadeInfo = new PlayerInvadeInfo();
-                    playerInvadeInfo.SetData(spiedOnInfo);
-                    list.Add(playerInvadeInfo);
-                }
-                _m_wGUIWndInvadeGrid.RefreshGrid(list);
+                return;
             }
+            _m_wGUIWndInvadeGrid.RefreshGrid(BuildInvadeList());
+        }
+
+        // A new list is built on every call, so the list held by PlayerInvadeMgr is never changed:
+        // first a copy of the march entries, then one PlayerInvadeInfo per spied-on entry. For
+        // example, 2 marches and 1 spy record give 3 rows, with marches first.
+        private List<PlayerInvadeInfo> BuildInvadeList()
+        {
+            List<PlayerInvadeInfo> list = new List<PlayerInvadeInfo>();
+            list.AddRange(Singleton<PlayerInvadeMgr>.instance.playerInvadeList);
+            foreach (var item in Singleton<InsightEyeMgr>.instance.SpiedInfoList)
+            {
+                list.Add(CreateSpiedOnRow(item.Value));
+            }
+            return list;
+        }
+
+        // Wraps one spied-on record so that it can stand in the same grid as the marches.
+        private PlayerInvadeInfo CreateSpiedOnRow(SpiedOnInfo _spiedOnInfo)
+        {
+            PlayerInvadeInfo playerInvadeInfo = new PlayerInvadeInfo();
+            playerInvadeInfo.SetData(_spiedOnInfo);
+            return playerInvadeInfo;
         }
 
         public void OpenWindow()
         {
             // Registration comes before the request so the GET_MARCH_INVADE message that carries
             // the reply is caught and shows the window.
+            RegisterMarchInvade();
+            Singleton<PlayerInvadeMgr>.instance.ReqMarchFutureList(null);
+        }
+
+        // Used by OpenWindow, which needs the reply to show the window, and by the show step, so
+        // that a window shown without OpenWindow follows the march list as well.
+        private void RegisterMarchInvade()
+        {
             SlgMsgSend.RegisterMsg(SlgMsgType.GET_MARCH_INVADE, GetMarchInvade);
-            Singleton<PlayerInvadeMgr>.instance.ReqMarchFutureList(null);
         }
     }
 }
